Work effects at stations and chests do not reach everybody who should get them. When an effect list mixes network-replicated prefabs with plain ones, only the settler's owner makes any of it, so other nearby players miss the plain sounds and particles. When the owner's player stands more than 40 metres from the object, a list with a replicated prefab is made by nobody, even if another player is right beside it. Every nearby player should get the complete effect, with replicated prefabs made exactly once wherever the owner stands. The RPC, its codes and the 40 metre limit for plain prefabs stay as they are.

The receiving method treats an effect list as one indivisible thing. It asks whether any prefab in the list carries a ZNetView, and if one does, every client that does not own the settler returns before creating anything. That is right for the replicated prefab, since the game spreads it and a second maker would double it. It is wrong for whatever else sits in the same list, because a plain prefab never leaves the client that instantiates it.

The second fault comes from where the owner does its part. The replicated prefabs are created on receipt of the RPC, after the check that compares the flat distance between the object and the local player with HearEffects. The owner passes through that same check. A limit meant to spare far clients a sound they cannot hear therefore also decides whether the one permitted maker does its job.

Take a station whose craft list holds a replicated prefab A and a plain prefab B, with the owner's player 12 metres away and a second player at 10. Under the present lines both pass the distance check. The owner creates A and B, and the second client finds the list networked, is not the owner, and returns. It receives A through the game and never gets B.

Now move the owner's player to 55 metres and leave the second player at 10. The owner stops because 55 is greater than 40. The second client is close enough but stops at the ownership test. Neither A nor B exists anywhere, although somebody is standing at the station. Nothing fails loudly in either case, so the gap is easy to overlook.

Both faults go away if the list is divided by prefab and each part is given to whoever has to create it. The prefabs with a ZNetView belong to the owner, once. All the others belong to each nearby client. With the owner at 12 metres, the owner makes A, and both clients make their own B. With the owner at 55, the owner still makes A, the second client makes B, and the owner's own client rightly skips B because it is too far off.

The owner's part moves to the sending side, into Effect. That method already returns unless the caller owns the settler, and its own remark there says one maker, never two. By that point it also holds a valid ZNetView for the object, so the position and rotation it needs are at hand. No distance test is needed, because creating a replicated prefab is a duty to others and does not depend on what the owner can hear.

I could instead keep the owner's part in the receiver and merely exempt the owner from the distance check. That would fix the 55 metre case, but it keeps asking who owns the settler at the moment of receipt. Ownership may pass to another client while the message travels, in which case the new owner could create the replicated prefab a second time. Deciding at the moment of sending removes that question, and the receiver no longer needs an ownership test at all.

The RPC goes out first and the owner's creation follows. The message keeps its arguments, the ZDO id and the integer code, and it still goes to everybody, including the owner, whose client needs it for the plain prefabs. I also send it when a list turns out to have no plain prefabs. Suppressing it would save one small message at the price of a sender that behaves differently from list to list.

Both sides now have to turn a code into an effect list, so the switch becomes a small method of its own, used by the sender and the receiver. It searches from the same object in both places: the sender uses the game object of the ZNetView whose id it sends, and the receiver uses the instance found under that id. An unknown code, or an object without the expected component, still gives null, and both sides then create nothing.

The existing cache holds one bool per list, which cannot describe a divided list. It becomes a cache of the two parts, still static, keyed by list instance and filled on first use. That matters more than before, since dividing a mixed list allocates arrays and two new EffectList objects. Doing it once per list keeps repeated crafting at one station as cheap as a lookup.

A list of only one kind should not be copied. If no prefab is replicated, the plain part is the game's own list object, so creating it is the same call on the same object as today. If every usable prefab is replicated, the owner's part is the original list and the plain part is null. Only a mixed list gets fresh arrays, and those hold the same entries in their original relative order, so whatever settings an entry carries go with it. The cost is that a mixed list altered after its first use would keep its old division, which I accept because the present cached answer ages in the same way.

Missing entries need a little care. The present scan tolerates a null array, a null entry and an entry without a prefab, and the division has to do the same. Such entries go into neither part. A list made up entirely of them has no replicated prefab, so it counts as plain and is passed on whole, which matches the present treatment. An empty list takes the same path.

Callers need no change. SmithJob asks for CraftBegin at its station through Effect, and that signature and the code values stay. What players notice is that bystanders hear and see the plain part of a mixed effect, and that a distant owner no longer silences a replicated one. Several comments do become false, among them the class summary, the description of HearEffects and the remark that the receiver relies on the owner for networked lists, so they have to be rewritten along with the code.

Tests should pin the division first: a plain list comes back as the same instance with no replicated part, a fully replicated one the other way round, and a mixed one gives two parts that together hold every usable entry once. Then two clients with the owner at 12 and at 55 metres should each end up with one A in the world, and a B on every client within 40 metres. A plain-only list with a client at 41 metres should still create nothing there, which guards the limit that is meant to stay.

@@ -6,20 +6,31 @@
     // Shows the work in progress: a settler gestures at what it works, a chest
     // it opens plays its own effect, a station it crafts at plays its crafting
     // effects, and now and then it says a line about its trade.
-    //   Only the owner of the settler decides; one RPC carries a small code to
-    //   everybody, and each nearby client makes the effect itself.
+    //   Only the owner of the settler decides. It makes the prefabs the game
+    //   replicates; one RPC carries a small code to everybody, and each nearby
+    //   client makes the remaining prefabs of the effect itself.
     internal sealed class SettlerWorkCues
     {
-        // Static and per-list, answered once: whether a list holds a network prefab.
-        private static readonly Dictionary<EffectList, bool> NetworkedLists = new Dictionary<EffectList, bool>();
+        // One effect list taken apart by who has to create it. A share with
+        // nothing in it is null.
+        private sealed class Shares
+        {
+            // Prefabs with a ZNetView: the settler's owner creates them once, the game spreads them.
+            internal EffectList Networked;
+            // Every other prefab: each nearby client creates its own.
+            internal EffectList Local;
+        }
+
+        // Static and per-list, divided once: the two shares of each list met so far.
+        private static readonly Dictionary<EffectList, Shares> DividedLists = new Dictionary<EffectList, Shares>();
 
         // The number is the code sent over the RPC.
         internal enum Fx : int { CraftBegin = 1, CraftDone = 2, RepairDone = 3, ChestOpen = 4 }
         internal const string Rpc = "inn_WorkFx";
 
         /// <summary>
-        /// Clients farther than this, measured flat across the ground, from the object make no
-        /// effect.
+        /// Clients farther than this, measured flat across the ground, from the object do not make
+        /// the local share of an effect. The owner makes the networked share at any distance.
         /// </summary>
         private const float HearEffects = 40f;
         /// <summary>
@@ -98,7 +109,8 @@
             Effect(chest, Fx.ChestOpen);
         }
 
-        // Ask everybody to make one effect at one networked object.
+        // Make one effect at one networked object: the networked share here and
+        // now, the local share by asking everybody.
         internal void Effect(Component at, Fx fx)
         {
             if (at == null || !_s.Valid || !_s._nview.IsOwner()) return;   // one maker, never two
@@ -107,28 +119,61 @@
             // its ZDO id crosses the network.
             ZNetView net = at.GetComponentInParent<ZNetView>();
             if (net == null || !net.IsValid()) return;
-            // Sent to everybody with the owner included; RPC_WorkFx relies on the owner receiving
-            // it for networked lists.
+            // Sent to everybody with the owner included; the owner's client makes the local share
+            // like any other.
             _s._nview.InvokeRPC(ZNetView.Everybody, Rpc, net.GetZDO().m_uid, (int)fx);
+            // The networked share is made by the sender and not on receipt, so neither the
+            // distance of the owner's player nor a change of owner on the way can lose or double it.
+            GameObject obj = net.gameObject;
+            EffectList list = ListFor(obj, fx);
+            if (list != null)
+                SharesFor(list).Networked?.Create(obj.transform.position, obj.transform.rotation);
             Note(string.Format("{0} at {1}", fx, at.name));
         }
 
-        // Whether a list holds a network prefab (a ZNetView). Such an effect is
-        // replicated by the game itself, so only the owner makes it.
-        // (NetworkedLists above is the cache of that answer.)
-        private static bool Networked(EffectList list)
-        {
-            bool cached;
-            // The cache is static, keyed by list instance and never cleared; a false answer is
-            // kept too, so each list is scanned once.
-            if (NetworkedLists.TryGetValue(list, out cached)) return cached;
-            bool found = false;
+        // The list a code stands for at one object. An unknown code, or an
+        // object without the component, gives null.
+        private static EffectList ListFor(GameObject obj, Fx fx)
+        {
+            switch (fx)
+            {
+                case Fx.CraftBegin: return obj.GetComponentInChildren<CraftingStation>()?.m_craftItemEffects;
+                case Fx.CraftDone: return obj.GetComponentInChildren<CraftingStation>()?.m_craftItemDoneEffects;
+                case Fx.RepairDone: return obj.GetComponentInChildren<CraftingStation>()?.m_repairItemDoneEffects;
+                case Fx.ChestOpen: return obj.GetComponentInChildren<Container>()?.m_openEffects;
+                default: return null;
+            }
+        }
+
+        // Divides a list by prefab. One with a ZNetView is replicated by the
+        // game itself, so only the owner makes it; any other stays on the
+        // client that creates it, so every nearby client has to.
+        private static Shares SharesFor(EffectList list)
+        {
+            Shares shares;
+            // The cache is static, keyed by list instance and never cleared, so each list is
+            // scanned once.
+            if (DividedLists.TryGetValue(list, out shares)) return shares;
+            var networked = new List<EffectList.EffectData>();
+            var local = new List<EffectList.EffectData>();
             var effects = list.m_effectPrefabs;
             if (effects != null) foreach (var effectData in effects)
-                if (effectData != null && effectData.m_prefab != null
-                    && effectData.m_prefab.GetComponent<ZNetView>() != null) { found = true; break; }
-            NetworkedLists[list] = found;
-            return found;
+            {
+                if (effectData == null || effectData.m_prefab == null) continue;
+                if (effectData.m_prefab.GetComponent<ZNetView>() != null) networked.Add(effectData);
+                else local.Add(effectData);
+            }
+            // A list of one kind is kept as it is; only a mixed one is copied into two.
+            shares = new Shares();
+            if (networked.Count == 0) shares.Local = list;
+            else if (local.Count == 0) shares.Networked = list;
+            else
+            {
+                shares.Networked = new EffectList { m_effectPrefabs = networked.ToArray() };
+                shares.Local = new EffectList { m_effectPrefabs = local.ToArray() };
+            }
+            DividedLists[list] = shares;
+            return shares;
         }
 
         // One line about the work, said at most rarely and only when the
@@ -152,7 +197,8 @@
             return true;
         }
 
-        // The receiving half: every nearby client makes its own copy.
+        // The receiving half: every nearby client makes its own copy of the
+        // local share. The networked share is the sender's work, in Effect.
         internal void RPC_WorkFx(long sender, ZDOID where, int fx)
         {
             Player me = Player.m_localPlayer;
@@ -161,21 +207,10 @@
             GameObject obj = ZNetScene.instance.FindInstance(where);
             if (obj == null || Utils.DistanceXZ(obj.transform.position, me.transform.position)
                 > HearEffects) return;
-            EffectList list = null;
-            // An unknown code leaves the list null and makes nothing.
-            switch ((Fx)fx)
-            {
-                case Fx.CraftBegin: list = obj.GetComponentInChildren<CraftingStation>()?.m_craftItemEffects; break;
-                case Fx.CraftDone: list = obj.GetComponentInChildren<CraftingStation>()?.m_craftItemDoneEffects; break;
-                case Fx.RepairDone: list = obj.GetComponentInChildren<CraftingStation>()?.m_repairItemDoneEffects; break;
-                case Fx.ChestOpen: list = obj.GetComponentInChildren<Container>()?.m_openEffects; break;
-            }
+            // An unknown code gives no list and makes nothing.
+            EffectList list = ListFor(obj, (Fx)fx);
             if (list == null) return;
-            // A networked prefab spreads by itself, so only the owner creates it; lists without
-            // one are created by every nearby client.
-            if (Networked(list) && (!_s.Valid || !_s._nview.IsOwner()))   // the ZDO came in a packet already
-                return;
-            list.Create(obj.transform.position, obj.transform.rotation);
+            SharesFor(list).Local?.Create(obj.transform.position, obj.transform.rotation);
         }
 
         // A diagnostics note, at most every few seconds.
